The messages in the resource import dialog mislead people. A blank package name is reported as one that "has existed", a name with forbidden characters is only called invalid, and a successful import appears as a warning, just like a failed one. Please make each message say what happened, which package it concerns and what the user can do next. Success should look like information and failure like an error. A blank name should always be refused with its own message. The name should be selected when the dialog opens and after each refusal, so it can be retyped at once.

The OK handler has four outcomes to report, and all of them use the caption "Warning" with the warning icon. That suits a refused name. It is wrong for "Import successfully", which arrives looking like a problem, and too mild for "Import failed ", which ends the attempt. Since the dialog closes after either import result, that box is the last thing the user sees, so its look and wording carry the whole outcome.

The blank name is the clearest fault in the wording. The trimmed text is tested for invalid characters first, and an empty string has none, so it passes. The next test asks whether the category folder plus a backslash plus nothing exists, which is the category folder itself. When that folder is there, the user who typed nothing reads "this package name has existed". When it is not there, the handler creates it and goes on to import with an empty name. Neither is a sensible answer to an empty box, so I want a separate check ahead of both tests.

Two inputs show the difference. With three spaces in the box and the category folder present, the present lines say the name has existed; the new ones say "Enter a name for the package." and stop before any folder is looked up. With "a:b", the present lines say "this package name is invalid" and leave the user to guess why. The new text quotes a:b and gives the usual forbidden characters as examples. I word that as "such as" because the check uses Path.GetInvalidFileNameChars, which also includes control characters that would be useless to print.

For a name already taken, the useful facts are which name collided and that the collision is only within the chosen category. The new message gives both, and it offers the two ways out, another name or another category. The condition for that refusal stays as it is, and so does the creation of the folder when the name is free.

The failure text needs some care. The folder is created before the import runs, and the handler does nothing to take it away afterwards. Someone who reopens the dialog and retries with the same name may therefore be told that the package already exists, which is baffling after a failure. I could delete the folder on failure, but that changes what the import leaves on disk and might discard partly imported files, which goes beyond a change of messages. Saying that the folder may remain, and that another name is then needed, is honest without claiming to know what the importer cleans up.

Selecting the name belongs to the same purpose. The two screens that open this window prefill the name from the chosen file, without its extension, so Icons.zip offers Icons. Having that text focused and selected on load lets the user accept it or type over it. After a refusal the same selection takes the user straight back to what must be corrected. Load and refusal need the same two calls, and the three refusals share a caption and icon, so two small private methods keep them consistent better than repeating the lines would. The handler also reads the trimmed name once, so the text that is checked, shown and passed to the importer is the same string.

The public properties keep their names and types, so both callers compile and behave as before. The comment saying that an empty name gets the same warning becomes false and has to go, and the summary at the top should mention the selection and the refusals. QMessageBox already takes a MessageBoxImage value, so Information and Error will compile, but I still have to check that it draws a distinct icon for each.

A test should pin down that a blank or all-space name is refused whether or not the category folder exists, and that no folder is created in that case. It should also confirm that each of the three refusals leaves the dialog open with the name selected, and that success and failure show different captions and icons before the window closes. A name with spaces around it should appear trimmed in the messages and reach the importer trimmed, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Imports a resource package into a new folder under a chosen customer category. The caller sets
  * ZipPath, XDoc and DefaultPackageName before showing the window, and on load the default name
- * goes into the text box. OK checks the trimmed package name and refuses one that already exists
- * as a folder. It then creates that folder and passes the category, zip path and name to
+ * goes into the text box, selected so that it can be typed over. OK checks the trimmed package
+ * name and refuses one that is empty, has invalid characters or already exists as a folder; the
+ * dialog then stays open with the name selected again. Otherwise it creates that folder and
+ * passes the category, zip path and name to
  * ResourceImpAndExp.ImportCustomerResource together with XDoc. The dialog closes after either
  * result of the import.
  */
@@ -61,6 +63,23 @@
             // Loaded fires when the window is shown, so a default name set after construction but
             // before showing still appears.
             this.txtPackageName.Text = defaultPackageName;
+            SelectPackageName();
+        }
+
+        /// <summary>
+        /// Focus the name box with the whole name selected, ready to be typed over
+        /// </summary>
+        private void SelectPackageName() {
+            this.txtPackageName.Focus();
+            this.txtPackageName.SelectAll();
+        }
+
+        /// <summary>
+        /// Warn about the package name, then take the user back to it
+        /// </summary>
+        private void ShowNameWarning(string message) {
+            QMessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            SelectPackageName();
         }
 
         #region Events
@@ -69,29 +88,35 @@
             string rootPath = JalteVioCommon.CustomerResourceRootPath;
             string distPath = rootPath + ((CategoryData)(cmbCategory.SelectedItem)).FolderPath;
 
+            // An empty name would point at the category folder itself, so it is refused first.
+            string packageName = this.txtPackageName.Text.Trim();
+            if (packageName.Length == 0) {
+                ShowNameWarning("Enter a name for the package.");
+                return;
+            }
             // The trimmed name becomes a new folder under the category, so it must be a plain
-            // folder name. An empty name points at the category folder itself and gets the same
-            // warning if that folder exists.
-            if (this.txtPackageName.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
-                QMessageBox.Show("this package name is invalid", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // folder name.
+            if (packageName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                ShowNameWarning("The package name \"" + packageName + "\" contains characters that are not allowed, such as \\ / : * ? \" < > |\nRemove them and try again.");
                 return;
             }
             // The folder is created here before the import runs and stays whatever the import
             // returns.
-            if (Directory.Exists(distPath + "\\" + this.txtPackageName.Text.Trim())) {
-                QMessageBox.Show("this package name has existed", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (Directory.Exists(distPath + "\\" + packageName)) {
+                ShowNameWarning("A package named \"" + packageName + "\" already exists in this category.\nEnter another name or choose another category.");
                 return;
             } else {
-                Directory.CreateDirectory(distPath + "\\" + this.txtPackageName.Text.Trim());
+                Directory.CreateDirectory(distPath + "\\" + packageName);
             }
 
             // The same trimmed name is passed on, so the importer targets the folder just created.
-            ResourceImpAndExp impAndExp = new ResourceImpAndExp((CategoryData)this.cmbCategory.SelectedItem, zipPath, this.txtPackageName.Text.Trim());
+            ResourceImpAndExp impAndExp = new ResourceImpAndExp((CategoryData)this.cmbCategory.SelectedItem, zipPath, packageName);
 
             if (impAndExp.ImportCustomerResource(xDoc)) {
-                QMessageBox.Show("Import successfully", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                QMessageBox.Show("The package \"" + packageName + "\" was imported.", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
             } else {
-                QMessageBox.Show("Import failed ", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The folder created above would make a retry with the same name be refused.
+                QMessageBox.Show("The package \"" + packageName + "\" could not be imported.\nIts folder may remain in the category; if so, use another name when you try again.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             // Unlike the early returns for a bad name, both import outcomes close the dialog.
             this.Close();
